Most win-scene tests only look at the in-memory save. The card-unlock test, the boss and perfect-score test, the two-star return test, the star-threshold cases and the ad press that must change nothing never check saveData.xml. A reward that changes memory but is never written to disk would pass all of them. Also, no test makes gold or soul the only possible drop, so a currency landing in the wrong counter goes unnoticed. Every win path in this file should prove that the file on disk matches the save the game holds, and that each currency reaches its own counter.

The file already has a way to check the disk: ReadSave opens saveData.xml in the folder that Game.StartHome returns and deserializes it with DataContractSerializer. Only two tests use it. The first victory test compares Totals of the disk save with Expected. The ad test does the same after the ad has finished. Everywhere else the assertions read Game.Save or a local `save` taken from it.

That leaves a gap. A win could unlock a summoner, raise an enhancement to level 1, set allEasyPerfect or store two stars under underworldStageStarEasy only in memory, and the tests would still pass. Losing progress on restart is the failure that matters most to a player, and these tests cannot see it.

The fix I want is one comparison I can drop into every test: read the file once and check it against Game.Save field by field. I check each field separately rather than comparing whole objects. SaveData probably does not override equality, so comparing two SaveData instances would compare references. A field-by-field helper also points at the first field that differs.

The helper covers every field the file already uses. It compares the five Totals and summonerUnlocked. It compares the per-summoner unlocked flags and card counts, and the minion unlocked flags and piece counts, flattened with SelectMany in the same order on both sides. It compares the enhancement unLocked, level and totalPieces values. It compares the stage arrays underworldStageCompleted and underworldStageStarEasy, the three perfect-score arrays, worldBossDefeated and allEasyPerfect. Assert.Equal on two sequences compares them element by element, so a single wrong flag in a long array still fails. I use only members the tests already touch, so the helper assumes nothing new about SaveData.

I could instead add disk reads next to each existing in-memory assertion, as the first test does with `ReadSave(folder).worldBossDefeated[0]`. That doubles every assertion and still misses fields a test never mentions. The helper checks every field, and the existing in-memory assertions still pin the values, so the two together say that the value is right and that it is on disk. I keep every existing assertion as it is.

Each test needs its folder, so the tests that call `Game.StartHome()` for its side effect keep its return value. In the retry test the second StartHome reassigns the same variable. In the star-threshold test, each of the five cases takes a baseline from Game.Save before LoadWin. After the scene settles, the disk totals must equal Expected of that baseline. So the cases now also prove that wins add up in one game. For example, after the (0.4f, 60f, 1) case, exactly one slot must have grown, by Granted[0], on top of whatever the (0.6f, 60f, 2) case left on disk. Today nothing checks that the second and later wins are written at all. I extend the comment inside the loop so it says this as well.

The first test now reads the disk once for its own assertions instead of twice. On that single read it also checks that underworld stage 4 is marked completed with three easy stars. The retry test already establishes that a difficulty-0 win stores its rank under underworldStageStarEasy at the stage index, and the test's own comment says this win earns three stars. After that comes the full comparison.

In the ad test, the press with no finished ad must now leave the file unchanged as well as memory. The button still hides, but a stray write of doubled totals would show up because the disk would differ from `won`. After the real doubling press, the helper checks that the unlock flags and stage data did not drift while Totals grew.

In the retry test, I check the disk before pressing retry, because leaving through retry should not be what saves the win. After returning home, the disk must show stage 0 completed with 2 easy stars, the same values the in-memory assertions check.

In the locked-card test, the check runs at the end of each of the three loops. So the summoner unlock with 8 cards, the minion unlock with 14 pieces, and the enhancement unlock at level 1 with 8 pieces are each checked on disk in the iteration that grants them. The summonerUnlocked count of 2 is compared too. In the boss test, the check runs after each of the three wins. The first win is the subtle one: the test flips perfect-score flags in memory before any win, so the check also shows those flags reached the file with that win's save. The second win must put allEasyPerfect on disk.

The second gap is currencies. Expected maps Gold to slot 0 and Soul to slot 1, but no test makes a currency the only possible drop. A soul grant credited to totalGold would go unnoticed wherever drops are mixed, as long as something else filled slot 1. The new test reuses the locked-card trick. After LoadWin returns but before Start, it zeroes every world-0 card weight and clears the easy stage bonus for stage 0. It sets gold to weight 1 and soul to 0, and the reverse on the second pass. Because LootTable.singleton is replaced on each load, the changes do not carry over between passes.

With 0.9 HP in 100 s at difficulty 0 the win is three stars, so the test expects three drops, all of the chosen type, each granting more than zero. On disk, the chosen slot must grow by exactly the sum of Granted and the other four counters must stay unchanged. Suppose totalGold was 100 and the three gold grants summed to 90. Today nothing would check this. With the new test, slot 0 must read 190 and slots 1 to 4 must equal their old values. A grant routed to totalSoul would fail on both slots. The baseline comes from Game.Save rather than the file. Before the first win of a fresh game the file probably does not exist yet. On the second pass, memory and disk were just shown equal, so the baseline is the same either way.

Edge cases: the helper reads the file after Host.Run(5f) or after the scripted waits, the same points at which the existing ReadSave calls already read it. No new timing is introduced. The test that checks the bonused weight does not reach a settled reward, so it gets no disk check. The header comment describes the new helper so the bookkeeping section stays accurate. No existing assertion is removed or loosened, and the new test ends with Game.AssertNoErrors like its neighbours.

@@ -5,7 +5,9 @@
  * Expected do the bookkeeping: Totals folds a save into five counters, and Expected adds each
  * drop's granted amount to its counter. Comparing a save before and after a win then needs no
  * per-loot logic. ReadSave reads saveData.xml from disk, so assertions that use it check what was
- * actually written.
+ * actually written. AssertSaved reads the file once and compares it with Game.Save field by field,
+ * so every test that settles a win can also prove that its rewards reached the file and not only
+ * the save in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +83,35 @@
         return (SaveData)new DataContractSerializer(typeof(SaveData)).ReadObject(stream);
     }
 
+    /// <summary>
+    /// Reads saveData.xml once and checks it against Game.Save field by field: the five totals,
+    /// every unlocked flag, count and level, the stage progress and the achievement flags. A reward
+    /// that only reached the save in memory fails here.
+    /// </summary>
+    static void AssertSaved(string folder)
+    {
+        SaveData disk = ReadSave(folder), live = Game.Save;
+        Assert.Equal(Totals(live), Totals(disk));
+        Assert.Equal(live.summonerUnlocked, disk.summonerUnlocked);
+        Assert.Equal(live.summonerData.Select(d => d.unlocked), disk.summonerData.Select(d => d.unlocked));
+        Assert.Equal(live.summonerData.Select(d => d.totalCard), disk.summonerData.Select(d => d.totalCard));
+        // Minions are flattened in the same order on both sides, owner by owner.
+        Assert.Equal(live.summonerData.SelectMany(d => d.minionData.Select(m => m.unlocked)),
+            disk.summonerData.SelectMany(d => d.minionData.Select(m => m.unlocked)));
+        Assert.Equal(live.summonerData.SelectMany(d => d.minionData.Select(m => m.totalPieces)),
+            disk.summonerData.SelectMany(d => d.minionData.Select(m => m.totalPieces)));
+        Assert.Equal(live.enhancementData.Select(e => e.unLocked), disk.enhancementData.Select(e => e.unLocked));
+        Assert.Equal(live.enhancementData.Select(e => e.level), disk.enhancementData.Select(e => e.level));
+        Assert.Equal(live.enhancementData.Select(e => e.totalPieces), disk.enhancementData.Select(e => e.totalPieces));
+        Assert.Equal(live.underworldStageCompleted, disk.underworldStageCompleted);
+        Assert.Equal(live.underworldStageStarEasy, disk.underworldStageStarEasy);
+        Assert.Equal(live.underworldStagePerfectScore, disk.underworldStagePerfectScore);
+        Assert.Equal(live.hellfireStagePerfectScore, disk.hellfireStagePerfectScore);
+        Assert.Equal(live.earthStagePerfectScore, disk.earthStagePerfectScore);
+        Assert.Equal(live.worldBossDefeated, disk.worldBossDefeated);
+        Assert.Equal(live.allEasyPerfect, disk.allEasyPerfect);
+    }
+
     [Fact]
     public void VictoryRatesStarsDropsOneLootPerStarAndSavesIt()
     {
@@ -100,8 +131,13 @@
             Assert.Equal("x " + dropped[i].amount, win.amountText[i].text);
             Assert.Same(dropped[i].lootSprite, win.lootPic[i].sprite);
         }
-        Assert.Equal(Expected(before, win), Totals(ReadSave(folder)));
-        Assert.True(ReadSave(folder).worldBossDefeated[0]);
+        SaveData disk = ReadSave(folder);
+        Assert.Equal(Expected(before, win), Totals(disk));
+        Assert.True(disk.worldBossDefeated[0]);
+        // The three stars of this easy win are stored on disk under stage 4.
+        Assert.True(disk.underworldStageCompleted[4]);
+        Assert.Equal(3, disk.underworldStageStarEasy[4]);
+        AssertSaved(folder);
         Assert.Equal(3, SelectedStage.instance.wonStarRank);
         // 100 seconds is shown as minutes and seconds, 01:40.
         Assert.Equal("Time : 01:40", win.TimeValue.text);
@@ -125,6 +161,8 @@
         // still hiding the button.
         Game.Type("press WinMenu BtnDoubleReward");
         Assert.Equal(won, Totals(Game.Save));
+        // The file must not change either: no doubled totals written behind the labels' back.
+        AssertSaved(folder);
         Assert.Equal(labels, win.amountText.Select(t => t.text));
         Assert.False(Game.Shown("DoubleButton"));
 
@@ -139,15 +177,19 @@
         // here.
         Assert.Equal(Expected(won, win), Totals(ReadSave(folder)));
         for (int i = 0; i < 3; i++) Assert.Equal("x " + Dropped(win)[i].amount * 2, win.amountText[i].text);
+        // Only the totals grow; every flag and the stage progress on disk still match memory.
+        AssertSaved(folder);
         Game.AssertNoErrors();
     }
 
     [Fact]
     public void RetryReloadsTheStageAndReturnGoesHomeWhereTheWinCounts()
     {
-        Game.StartHome();
+        string folder = Game.StartHome();
         WinMenuController win = LoadWin(0, 0, 0.9f, 100f);
         Host.Run(5f);
+        // The win is on disk before the player leaves, whichever button they press.
+        AssertSaved(folder);
         Game.Type("press WinMenu retryBtn", "wait 2");
         // After 2 s the transition shows but the scene is still Win; 1.5 s later stage 0 loads as
         // U_Lv1.
@@ -156,7 +198,7 @@
         Game.Type("wait 1.5");
         Assert.Equal("U_Lv1", Game.Scene);
 
-        Game.StartHome();
+        folder = Game.StartHome();
         // With 60% HP this win earns two stars, which are stored under easy because the difficulty
         // is 0.
         LoadWin(0, 0, 0.6f, 100f);
@@ -167,6 +209,10 @@
         SaveData save = Game.Save;
         Assert.True(save.underworldStageCompleted[0]);
         Assert.Equal(2, save.underworldStageStarEasy[0]);
+        SaveData disk = ReadSave(folder);
+        Assert.True(disk.underworldStageCompleted[0]);
+        Assert.Equal(2, disk.underworldStageStarEasy[0]);
+        AssertSaved(folder);
         // Going home clears the won flag, so the next win starts fresh.
         Assert.False(SelectedStage.instance.wonStage);
     }
@@ -174,18 +220,22 @@
     [Fact]
     public void EachExtraStarNeedsBothItsHpShareAndItsTime()
     {
-        Game.StartHome();
+        string folder = Game.StartHome();
         // With 0.9 HP at 150 s and 0.6 HP at 60 s, each stops at two stars, since one condition
         // alone is not enough. Only 0.8 HP at 120 s reaches three.
         foreach (var (hp, time, stars) in new[] { (0.9f, 150f, 2), (0.6f, 60f, 2), (0.4f, 60f, 1), (0.9f, 200f, 1), (0.8f, 120f, 3) })
         {
             // Reloads Win in the same game for each case; the star rank, the drop count and the
-            // lit stars must all agree.
+            // lit stars must all agree, and each win's grants must add to what the save held
+            // before it, on disk as well as in memory.
+            int[] before = Totals(Game.Save);
             WinMenuController win = LoadWin(0, 1, hp, time);
             Host.Run(5f);
             Assert.Equal(stars, SelectedStage.instance.wonStarRank);
             Assert.Equal(stars, Dropped(win).Count);
             Assert.Equal(stars, win.stars.Count(s => s.activeSelf));
+            Assert.Equal(Expected(before, win), Totals(ReadSave(folder)));
+            AssertSaved(folder);
         }
         Game.AssertNoErrors();
     }
@@ -209,7 +259,7 @@
     [Fact]
     public void LockedCardsUnlockWithOneOfTheirPiecesAndOnlyTheFirstIsNew()
     {
-        Game.StartHome();
+        string folder = Game.StartHome();
         SaveData save = Game.Save;
         int summoner = WinScene.SummonerCards[0];
         Assert.False(save.summonerData[summoner].unlocked);
@@ -233,6 +283,9 @@
             Assert.Equal(new[] { 2, 3, 3 }.Select(n => type == Loot.LootType.MinionCard ? n + 2 : n), Granted(win));
             Assert.True(win.newCardIndicator[0].activeSelf);
             Assert.False(win.newCardIndicator[1].activeSelf);
+            // The unlock, the count and, for the enhancement, the level reach the file in the same
+            // win that grants them.
+            AssertSaved(folder);
         }
         Assert.True(save.summonerData[summoner].unlocked);
         Assert.Equal(8, save.summonerData[summoner].totalCard);
@@ -249,7 +302,7 @@
     [Fact]
     public void BossAndPerfectScoreAchievementsComeOnlyOnce()
     {
-        Game.StartHome();
+        string folder = Game.StartHome();
         SaveData save = Game.Save;
         // Every perfect score is set except underworld stage 4, so the Perfect Score achievement
         // depends on winning that one stage.
@@ -264,16 +317,55 @@
         Host.Run(5f);
         Assert.Equal(new[] { "You are the Overlord!" }, unlocked);
         Assert.False(save.underworldStagePerfectScore[4]);
+        AssertSaved(folder);
 
         LoadWin(4, 0, 0.9f, 100f);
         Host.Run(5f);
         Assert.Equal(new[] { "You are the Overlord!", "Perfect Score" }, unlocked);
         Assert.True(save.allEasyPerfect);
+        AssertSaved(folder);
 
         // A third identical win adds nothing, so neither achievement is granted twice.
         LoadWin(4, 0, 0.9f, 100f);
         Host.Run(5f);
         Assert.Equal(2, unlocked.Count);
+        AssertSaved(folder);
+        Game.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// With only one currency able to drop, all three drops are that currency, and on disk only its
+    /// own counter grows, by exactly what was granted.
+    /// </summary>
+    [Fact]
+    public void GoldAndSoulDropsReachTheSaveFileInTheirOwnCounter()
+    {
+        string folder = Game.StartHome();
+        foreach (Loot.LootType type in new[] { Loot.LootType.Gold, Loot.LootType.Soul })
+        {
+            // Taken from memory: before the first win the file may not exist yet, and after it
+            // AssertSaved has shown memory and disk to be equal.
+            int[] before = Totals(Game.Save);
+            WinMenuController win = LoadWin(0, 0, 0.9f, 100f);
+            LootTable.WorldLoot table = LootTable.singleton.worldList[0];
+            // As in the locked-card test, this runs before Start: every world-0 card weight and the
+            // easy stage bonus are cleared, so only the currency left with weight 1 can drop.
+            foreach (Loot l in table.summonerCardLoot.Concat(table.minionCardLoot).Concat(table.enhancementCardLoot)) l.dropWeight = 0;
+            LootTable.singleton.worldBonusList[0].stageLootList[0].easyLoot.Clear();
+            LootTable.singleton.gold.dropWeight = type == Loot.LootType.Gold ? 1 : 0;
+            LootTable.singleton.soul.dropWeight = type == Loot.LootType.Soul ? 1 : 0;
+            Host.Run(5f);
+
+            Assert.Equal(3, Dropped(win).Count);
+            Assert.All(Dropped(win), l => Assert.Equal(type, l.type));
+            Assert.All(Granted(win), n => Assert.True(n > 0));
+            // Gold counts in slot 0 and soul in slot 1; the other four counters must not move.
+            int slot = type == Loot.LootType.Gold ? 0 : 1;
+            int[] after = Totals(ReadSave(folder));
+            for (int i = 0; i < after.Length; i++)
+                Assert.Equal(before[i] + (i == slot ? Granted(win).Sum() : 0), after[i]);
+            AssertSaved(folder);
+        }
         Game.AssertNoErrors();
     }
 }
